The page tests open their pages on the UI loop but then look at them from the test thread. The polling helper checks its condition there, and most assertions walk the visual tree, the modal stack or the view model's collections there too, while the loop may still be changing them. A test can therefore fail or pass by timing alone. Everything a test learns from a page or its view model should be observed on the loop, with every current check kept, and a loop that is stuck should still fail a waiting test rather than hang it.

The tests in this class act on a page in the right place and look at it in the wrong one. Clicking the button, executing `GetQuote`, `SearchCommand` or `EditFieldCommand`, and building the reward template all go through `fixture.Loop.Run`. What follows mostly does not: the assertions call `GetVisualTreeDescendants`, read `Navigation.ModalStack` and enumerate view model collections straight from the test method.

`Until` is the clearest case, because its own comment says so: `done` runs on the test thread, not on the loop. It evaluates `done()` in the loop header, waits 50 ms and tries again. The conditions given to it are exactly the things that change in the background: `viewModel.CurrentTab.Quotes.Count`, `page.Navigation.ModalStack.Count` and `viewModel.RewardClaimGroups?.Any()`. So the helper meant to cope with background work reads that work's results from a second thread while they are being produced.

The quotes test shows what can go wrong. Suppose three quotes arrive and the view model adds them one at a time. The present condition is true as soon as `Count` is 1, and the test then runs `Select` over `CurrentTab.Quotes` while the second quote may be on its way in. If the collection is an ordinary list or observable collection, which it probably is, the enumeration can throw because the collection was modified. The failure would say nothing about quotes.

With the new lines the same input behaves differently. The condition is evaluated in a turn of the loop, so it sees 1, 2 or 3 quotes but never a collection halfway through an addition made by that loop. The registrations are then copied with `ToList` inside another turn, and `Assert.Contains` looks for "AB12CDE" in a list nobody else holds.

I want one small way to do this rather than a different arrangement in each test. `Read` takes a function, runs it through `fixture.Loop.Run`, keeps the result in a local and returns it. `Until` then becomes the same loop with `!await Read(done)` as its condition. It has to stop being static because it now needs the fixture, which costs nothing since it is private.

The other choice is to move the assertions themselves into `Loop.Run` blocks. That also puts the reads on the right thread, but it mixes gathering and judging. The rewards test already leans the other way: it fills `cards` on the loop and compares afterwards. I follow that shape everywhere, so the loop produces plain values and the test thread asserts on them. An assertion failure then always starts in the test method.

Returning values from the loop only helps if they are finished values. A lazy `Select`, or the live `ModalStack`, would carry the problem back to the test thread and evaluate it there. That is why the collections are copied with `ToList` inside `Read`: the registrations, the visible error texts, the modal pages, and both lists of reward names. The summary on `Read` states this rule, since it is the easiest mistake for the next test to make.

Waiting on the loop brings one new risk. Today, if the loop is stuck, `Until` still gets its false answers on the test thread and ends with "timed out" after about 10 s. Once the condition has to run on the loop, a stuck loop would never answer and the test would hang. So `Read` waits with `WaitAsync` and a limit of 10 seconds, and a stuck loop ends in a `TimeoutException`. The limit applies to each single read, and the counter in `Until` with its message stays as it is. On a slow but living loop the total can therefore run somewhat past 10 s.

For the empty registration and the empty indicative price form, I keep the action and the look at its outcome as two separate turns. Reading inside the same turn as the click would be stricter than today: anything the handler posts back to the loop would not have run yet. With a second turn, work posted before it has probably run. The checks are the same ones: the error is visible, its text is `Strings.EnterAValidRegistration`, and no modal is present. The three answers now come from one moment instead of three.

The indicative price check changes form but not meaning. At present it looks for an `ErrorMessage` that is visible and whose text is `Strings.EnterYourAge`. The new lines collect the texts of the visible messages only, and look for that text among them. If the age message exists but is hidden, the present predicate is false for it, and the new list leaves it out, so both fail. If it is visible, both pass. A failure now also shows which texts were visible, which helps more than a predicate that found no match.

In the product editing test the form is looked up on the test thread and used on the loop. I fold the lookup into the action, so the form is found in the turn that executes field 3. Afterwards one read goes from the first modal to its root page and on to the `VehicleProductForm`, and returns only `CurrentStep`. For field 3 the assertion still compares 3 with that step, and the cast to `EditProductInformationPage` stays, so a wrong page still fails the test.

In the rewards test `group` is taken on the test thread, the cards are built on the loop, and then `group.RewardClaims` is enumerated on the test thread again. If the groups were refreshed in between, the two sides could describe different moments. The new lines take the group, build the view, and collect claim names and card titles in a single turn. A group with two claims gives two lists of two names from the same state, compared in order as before.

Some limits remain. `Until` and the read after it are separate turns, so a modal that appears and closes again between them would still make `ModalStack[0]` throw, as it can now. The quotes test still assumes the expected registration is there once the first quote is. Both concern what the page does over time, not which thread looks at it. The approach also assumes the view models apply their background results on the loop, which is probably so because MAUI dispatching is meant to end up there, but it still has to be checked. `PageTests` uses the same fixture and runs its own work through `fixture.Loop.Run`; nothing on the fixture changes, so it is unaffected.

These tests pin the behaviour themselves, so I add no separate case for `Read`. What has to hold is that each original check survives: the same instance for the first tab, the registration among the quotes, the error texts, the empty modal stacks, the `PollingPage` root, step 3, and the ordered reward names. The reads of `BindingContext` go through `Read` too. They are probably harmless where they are, but a rule with no exceptions is easier to keep. The file's opening comment gets a sentence saying so.

@@ -4,8 +4,10 @@
  * puts an in-memory store behind Preferences, and builds an application and window that carry the
  * app's style dictionaries. InitializeContainer then builds the app's container for a single test.
  * PageTests2 opens each page inside a NavigationPage on the loop, and uses Until to poll for work
- * the page finishes in the background, such as loading data or pushing a modal. Nothing supplies
- * do-nothing implementations for the services the tests leave unexercised.
+ * the page finishes in the background, such as loading data or pushing a modal. Whatever a test
+ * learns from a page or its view model is read on the loop too, through Read, and only asserted on
+ * the test thread. Nothing supplies do-nothing implementations for the services the tests leave
+ * unexercised.
  */
 using System.Reactive.Linq;
 using System.Reflection;
@@ -194,11 +196,27 @@
         return page;
     }
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Checks done every 50 ms and fails once 200 checks have come back false, about 10 s in
-        // all; done runs on the test thread, not on the loop.
-        for (var wait = 0; !done(); wait++)
+    /// <summary>
+    /// Reads from the page, or from its view model, on the loop, which is the thread that changes
+    /// them, and hands the result to the test thread. Collections are copied inside read, so that
+    /// the test asserts on what the loop saw in that one turn.
+    /// </summary>
+    private async Task<T> Read<T>(Func<T> read)
+    {
+        T result = default;
+        // The limit makes a stuck loop fail the test; without it the test would hang.
+        await fixture.Loop.Run(() => { result = read(); }).WaitAsync(TimeSpan.FromSeconds(10));
+        return result;
+    }
+
+    /// <summary>
+    /// Waits for done to become true. Like every other read of a page, done runs on the loop.
+    /// </summary>
+    private async Task Until(Func<bool> done)
+    {
+        // Checks done every 50 ms and fails if it is still false after 200 waits, about 10 s in
+        // all when the loop answers promptly.
+        for (var wait = 0; !await Read(done); wait++)
         {
             Assert.True(wait < 200, "timed out");
             await Task.Delay(50);
@@ -209,15 +227,27 @@
     public async Task Quotes_tab_lists_the_signed_in_users_car_quotes_from_the_bff()
     {
         var page = await Open(() => new QuotesHomePage(PolicyType.Car, FetchType.Quotes));
-        var viewModel = (QuotesHomePageViewModel)page.BindingContext;
+        var viewModel = await Read(() => (QuotesHomePageViewModel)page.BindingContext);
 
         // Quotes arrive from the servers in the background, so the test waits for the current tab
         // to fill.
         await Until(() => viewModel.CurrentTab.Quotes.Count > 0);
 
+        // More quotes may still be arriving, so the registrations are copied on the loop.
+        var (firstTab, shownTab, registrations) = await Read(() =>
+        {
+            var firstView = page.GetVisualTreeDescendants().OfType<ViewSwitcher>().Single().Children.OfType<View>().First();
+            return (
+                viewModel.QuoteTabs[0],
+                firstView.BindingContext,
+                viewModel.CurrentTab.Quotes
+                    .Select(quote => quote.QuoteOverviewDetails[Strings.QuickQuoteResultPageQuoteOverviewSectionRegistration])
+                    .ToList());
+        });
+
         // The first view in the tab switcher must be bound to the first quote tab.
-        Assert.Same(viewModel.QuoteTabs[0], page.GetVisualTreeDescendants().OfType<ViewSwitcher>().Single().Children.OfType<View>().First().BindingContext);
-        Assert.Contains("AB12CDE", viewModel.CurrentTab.Quotes.Select(quote => quote.QuoteOverviewDetails[Strings.QuickQuoteResultPageQuoteOverviewSectionRegistration]));
+        Assert.Same(firstTab, shownTab);
+        Assert.Contains("AB12CDE", registrations);
     }
 
     [Fact]
@@ -228,25 +258,40 @@
         // Clicked with the registration left empty.
         await fixture.Loop.Run(() => page.GetVisualTreeDescendants().OfType<PrimaryButton>().Single().SendClicked());
 
-        var error = page.GetVisualTreeDescendants().OfType<ErrorMessage>().Single();
-        Assert.True(error.IsVisible);
-        Assert.Equal(Strings.EnterAValidRegistration, error.ErrorText);
+        // Read in a turn of its own, after whatever the click has posted to the loop.
+        var (errorIsVisible, errorText, modals) = await Read(() =>
+        {
+            var error = page.GetVisualTreeDescendants().OfType<ErrorMessage>().Single();
+            return (error.IsVisible, error.ErrorText, page.Navigation.ModalStack.ToList());
+        });
+
+        Assert.True(errorIsVisible);
+        Assert.Equal(Strings.EnterAValidRegistration, errorText);
         // Validation fails on the page itself: the error is shown and nothing is pushed modally.
-        Assert.Empty(page.Navigation.ModalStack);
+        Assert.Empty(modals);
     }
 
     [Fact]
     public async Task Indicative_price_request_page_asks_for_its_answers_before_a_price()
     {
         var page = await Open(() => new IndicativePriceRequestPage(parentPage: null));
-        var viewModel = (IndicativePriceRequestViewModel)page.BindingContext;
+        var viewModel = await Read(() => (IndicativePriceRequestViewModel)page.BindingContext);
 
         // GetQuote runs with every answer left empty.
         await fixture.Loop.Run(() => viewModel.GetQuote.Execute(null));
 
-        Assert.False(viewModel.Registration.IsValid);
-        Assert.Contains(page.GetVisualTreeDescendants().OfType<ErrorMessage>(), error => error.IsVisible && error.ErrorText == Strings.EnterYourAge);
-        Assert.Empty(page.Navigation.ModalStack);
+        // Only the errors the user can see count, so hidden ones are left out of the texts.
+        var (registrationIsValid, visibleErrors, modals) = await Read(() => (
+            viewModel.Registration.IsValid,
+            page.GetVisualTreeDescendants().OfType<ErrorMessage>()
+                .Where(error => error.IsVisible)
+                .Select(error => error.ErrorText)
+                .ToList(),
+            page.Navigation.ModalStack.ToList()));
+
+        Assert.False(registrationIsValid);
+        Assert.Contains(Strings.EnterYourAge, visibleErrors);
+        Assert.Empty(modals);
     }
 
     [Fact]
@@ -259,7 +304,8 @@
         await Until(() => page.Navigation.ModalStack.Count > 0);
 
         // The search pushes a NavigationPage modally, and its root is the polling page.
-        Assert.IsType<PollingPage>(((NavigationPage)page.Navigation.ModalStack[0]).RootPage);
+        var root = await Read(() => ((NavigationPage)page.Navigation.ModalStack[0]).RootPage);
+        Assert.IsType<PollingPage>(root);
     }
 
     [Fact]
@@ -269,39 +315,49 @@
         // container.
         var page = await Open(() => new ViewProductPage(ContainerOf.Current.Resolve<IFactory<ProductBaseViewModel, Policy>>()
             .Create(new Policy { Id = "1", PolicyType = PolicyType.Car, Registration = "AB12CDE" })));
-        var form = page.GetVisualTreeDescendants().OfType<VehicleViewProductForm>().Single();
 
         // Editing field 3 must open the edit page modally, with its form on step 3.
-        await fixture.Loop.Run(() => form.EditFieldCommand.Execute(3));
+        await fixture.Loop.Run(() =>
+        {
+            var form = page.GetVisualTreeDescendants().OfType<VehicleViewProductForm>().Single();
+            form.EditFieldCommand.Execute(3);
+        });
         await Until(() => page.Navigation.ModalStack.Count > 0);
 
-        var edit = (EditProductInformationPage)((NavigationPage)page.Navigation.ModalStack[0]).RootPage;
-        Assert.Equal(3, edit.GetVisualTreeDescendants().OfType<VehicleProductForm>().Single().CurrentStep);
+        var step = await Read(() =>
+        {
+            var edit = (EditProductInformationPage)((NavigationPage)page.Navigation.ModalStack[0]).RootPage;
+            return edit.GetVisualTreeDescendants().OfType<VehicleProductForm>().Single().CurrentStep;
+        });
+        Assert.Equal(3, step);
     }
 
     [Fact]
     public async Task Rewards_list_shows_a_card_for_each_reward_of_the_users_products()
     {
         var page = await Open(() => new RewardsListPage());
-        var viewModel = (RewardsListPageViewModel)page.BindingContext;
+        var viewModel = await Read(() => (RewardsListPageViewModel)page.BindingContext);
         // Reward groups load in the background, and RewardClaimGroups may be null until they
         // arrive.
         await Until(() => viewModel.RewardClaimGroups?.Any() == true);
 
-        var group = viewModel.RewardClaimGroups.First();
-        List<string> cards = null;
-        await fixture.Loop.Run(() =>
-        {
+        // The claims and the cards are taken in one turn of the loop, so both describe the same
+        // state of the group.
+        var (claims, cards) = await Read(() =>
+        {
+            var group = viewModel.RewardClaimGroups.First();
             // The item template is built by hand for the first group; parenting it to the page
             // lets it find the page's resources before its binding context is set.
             var view = (View)page.GetVisualTreeDescendants().OfType<CollectionView>().Single().ItemTemplate.CreateContent();
             view.Parent = page;
             view.BindingContext = group;
-            cards = view.GetVisualTreeDescendants().OfType<RewardCard>().Select(card => card.RewardTitle).ToList();
+            return (
+                group.RewardClaims.Select(claim => claim.Name).ToList(),
+                view.GetVisualTreeDescendants().OfType<RewardCard>().Select(card => card.RewardTitle).ToList());
         });
 
         // The cards must show the claims' names, in the same order.
-        Assert.Equal(group.RewardClaims.Select(claim => claim.Name), cards);
+        Assert.Equal(claims, cards);
     }
 
     [Fact]
